Changing the local user passwords of a device can end half done. Each item is saved on its own, so if a later one fails, the step reports failure although an earlier password is already stored and announced. An Administrator item is even handed on for the Shell 5 communication update before its own save has succeeded. Please make the step all or nothing per device: either every password is stored, or none is and nothing is handed on. Listeners should get one device-changed message per successful run instead of one per item. Which password each user name sets must stay as it is.

The step handles the items of a device in a loop, and each pass is a complete transaction of its own. It encrypts one password, opens a database, loads the device, checks for security settings, sets one of two properties, saves, and sends a DbDeviceChangedMessage. Nothing ties the passes together, although they all write to the same OfflineData record of the same deviceId.

That shape is the cause of the problem. The summary on OnExecute says it returns false when any exception occurs, and a caller reading false will naturally take it to mean that the passwords were not changed. With two items that is not reliable: if the second pass throws, the first has already been saved and announced, and nothing in the loop takes it back.

The second weakness is the order inside a single pass. In the Administrator branch the item is added to the list under UpdateShell5Communication right after the property is set, which is before SaveChangesAsync runs. If that save throws, the shared model holds an item whose password never reached the stored settings. A later step that works from that list would then probably use a password that the device record does not have.

Take a device with id 7 and two items, first Administrator and then Engineer, and suppose the encryption of the second password throws. Today the first pass stores the new AdministratorPassword, files the item and sends a message for device 7. Then the second pass fails and the step ends as a failure, with one password new and one old. With the new lines both passwords are encrypted before the database is opened, so the same failure leaves both stored values alone, files nothing and sends nothing.

Now take a single Administrator item where the save itself throws. Today the item is already in the UpdateShell5Communication list at that moment and stays there. If the user runs the step again and it succeeds, the same item is filed a second time. With the new order the failed run files nothing, so the list holds the item once after the successful run.

The remedy I settle on is to gather first and write once. A helper, StorePasswords, walks the items, encrypts each one and keeps the result in one of two local variables, one for the administrator and one for the engineer. Only then does it open the database, load the device, set whatever was gathered and call SaveChangesAsync a single time. Both values belong to one OfflineData record, so one save is the natural unit.

I consider keeping the loop and wrapping it in an explicit database transaction. That would cover the saves, but the messages sent and the items filed within the loop would still need to be held back by hand until the commit. Restoring the old passwords after a failure is worse still, because the restoring save can fail too. One save needs neither device, and it is less code to follow.

The two locals start as null, and null means that no item was given for that role. This is safe because Convert.ToBase64String either returns a string or throws, so a gathered value is never null. A run with only an Administrator item therefore leaves EngineerPassword as it is, and the reverse holds too, which matches what the loop does for such lists.

Two items for the same role deserve a thought. In the loop the later save overwrites the earlier one, so the last item in the list decides. Gathering in list order into the same local gives the same final value. What disappears is the short time in which the earlier value is stored. All Administrator items are still filed, in the same order as before.

The rule that picks the role has to stay exact. It is a case-sensitive comparison with "Administrator", and every other name sets the engineer password. I now need that decision twice, once when gathering and once when filing, so it moves into a small IsAdministrator method along with its comment. Two copies of the literal could drift apart, and then an item might be stored under one role and filed under the other.

The check for missing SecuritySettings keeps its log entry, its callback message and its false result. It now sits behind the encryption of all items instead of only the first. The difference shows only when a device has no security settings and a later item also cannot be encrypted: the step then fails through the exception and not through this check. Both ways end in false with nothing stored, so I accept that.

Filing and notifying move behind the successful save, in OnExecute. I leave the creation of the UpdateShell5Communication list where it is, ahead of the storing, since a later step may count on the key being present even when only an engineer password is changed; whether one does still has to be checked. Only its comment needs new wording, because there is no Administrator branch left for it to refer to.

The message count is the one change that shows on success. Two items give two messages today and will give one. DbDeviceChangedMessage carries the deviceId, a change type and a flag, and nothing about which item caused it, so a second identical message adds no information. Receivers probably reload the device, and now they do so once, when both passwords are in place. The header comment and the OnExecute summary both have to describe the new behaviour.

Tests should pin the failure cases first: with an Administrator and an Engineer item and a save that throws, the result is false, both stored values are the old ones, the UpdateShell5Communication list is empty and no message is sent. A success case should show both values stored, one Administrator item filed and exactly one message. Smaller cases should cover an engineer-only run that leaves AdministratorPassword alone, a lower-case "administrator" that still sets the engineer password, and two items for one role where the last wins.

@@ -2,10 +2,11 @@
  * Writes changed local user passwords into a device's stored offline security settings as one
  * action step of a credential wizard. It first reads the device's online data to build a
  * VersionCapabilityTester, and it skips with success when Windows authentication is reported.
- * Otherwise it takes the items filed for this device under ChangeLocalUserRole, encrypts each
- * password, and stores it as the administrator or engineer password. A device-changed message is
- * sent after each item. Administrator items are also added under UpdateShell5Communication in the
- * shared CredentialWizardModel.
+ * Otherwise it takes the items filed for this device under ChangeLocalUserRole, encrypts all
+ * passwords, and stores them as the administrator or engineer password in a single save, so
+ * either all of them are stored or none. After that save, Administrator items are also added
+ * under UpdateShell5Communication in the shared CredentialWizardModel, and one device-changed
+ * message is sent.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Shared wizard state: items are read from its ItemChangesList and Administrator items are
-    /// added back into it.
+    /// added back into it once their passwords are saved.
     /// </summary>
     private readonly CredentialWizardModel credentialWizardModel;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Returns true when finished or skipped, and false when security settings are missing or any
-    /// exception occurs.
+    /// exception occurs. If the passwords cannot be saved, none of them is stored, no item is
+    /// passed on and no device-changed message is sent.
     /// </summary>
     protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel,
       InstanceContext context, int deviceId)
@@ -94,54 +96,27 @@
           return true;
         }
 
-        // Creating the list up front keeps the indexer in the Administrator branch from throwing
-        // KeyNotFoundException.
+        // Creating the list up front keeps the indexer used for the Administrator items below from
+        // throwing KeyNotFoundException.
         if (!credentialWizardModel.ItemChangesList.ContainsKey(
               CredentialStorageKeyEnum.UpdateShell5Communication))
           credentialWizardModel.ItemChangesList.Add(CredentialStorageKeyEnum.UpdateShell5Communication,
             new List<CredentialItem>());
 
-        foreach (var item in itemList)
-        {
-          // The stored value is the Base64 text of the AES-encrypted bytes, not the plain
-          // password.
-          var encryptedPassword =
-            Convert.ToBase64String(AesEncryption.EncryptStringToBytes(item.Password));
-
-          //Set Passwords
-          using (var db = dbProvider.GetDb())
-          {
-            var device = db.Devices.Include(x => x.OfflineData)
-              .First(x => x.Id == deviceId);
-
-            if (device?.OfflineData?.OfflineData?.SecuritySettings is null)
-            {
-              Log.Error(this, Properties.Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
-              MessageCallback.Invoke(Properties.Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
-              return false;
-            }
-
-            // This is an exact, case-sensitive match, so any other name, including other casings,
-            // sets the engineer password.
-            if (string.Equals("Administrator", item.UserName))
-            {
-              device.OfflineData.OfflineData.SecuritySettings.AdministratorPassword = encryptedPassword;
-              credentialWizardModel
-                .ItemChangesList[CredentialStorageKeyEnum.UpdateShell5Communication]
-                .Add(item);
-            }
-            else
-            {
-              device.OfflineData.OfflineData.SecuritySettings.EngineerPassword = encryptedPassword;
-            }
-
-            db.OfflineData.Update(device.OfflineData);
-            await db.SaveChangesAsync();
-          }
-
-          // Sent once per item, after that item's save has finished.
-          messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
-        }
+        if (!await StorePasswords(dbProvider, deviceId, itemList))
+          return false;
+
+        // Filed only after the save, so an administrator password that was not stored is not
+        // passed on.
+        foreach (var item in itemList.Where(IsAdministrator))
+        {
+          credentialWizardModel
+            .ItemChangesList[CredentialStorageKeyEnum.UpdateShell5Communication]
+            .Add(item);
+        }
+
+        // Sent once for the device, after all of its passwords are saved.
+        messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
 
         return true;
       }
@@ -152,6 +127,59 @@
           e.Message));
         return false;
       }
+    }
+
+    /// <summary>
+    /// Encrypts the passwords of all items and stores them on the device in a single save. Returns
+    /// false, with nothing stored, when the device has no security settings.
+    /// </summary>
+    private async Task<bool> StorePasswords(IDbProvider dbProvider, int deviceId,
+      List<UserNameCredentialItem> itemList)
+    {
+      // Null means that no item sets this password, so the stored one is kept.
+      string administratorPassword = null;
+      string engineerPassword = null;
+
+      // All items are encrypted before the database is opened, so a failure here stores nothing.
+      // If several items set the same password, the last one wins.
+      foreach (var item in itemList)
+      {
+        // The stored value is the Base64 text of the AES-encrypted bytes, not the plain
+        // password.
+        var encryptedPassword =
+          Convert.ToBase64String(AesEncryption.EncryptStringToBytes(item.Password));
+
+        if (IsAdministrator(item))
+          administratorPassword = encryptedPassword;
+        else
+          engineerPassword = encryptedPassword;
+      }
+
+      using (var db = dbProvider.GetDb())
+      {
+        var device = db.Devices.Include(x => x.OfflineData)
+          .First(x => x.Id == deviceId);
+
+        var securitySettings = device?.OfflineData?.OfflineData?.SecuritySettings;
+
+        if (securitySettings is null)
+        {
+          Log.Error(this, Properties.Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
+          MessageCallback.Invoke(Properties.Strings.ChangeLocalUserRoleStep_OnExecute_OfflineDataFail);
+          return false;
+        }
+
+        if (administratorPassword != null)
+          securitySettings.AdministratorPassword = administratorPassword;
+
+        if (engineerPassword != null)
+          securitySettings.EngineerPassword = engineerPassword;
+
+        db.OfflineData.Update(device.OfflineData);
+        await db.SaveChangesAsync();
+      }
+
+      return true;
     }
 
     private List<UserNameCredentialItem> GetMatchingCredentialItem(int deviceId)
@@ -178,5 +206,12 @@
 
       return itemList;
     }
+
+    private static bool IsAdministrator(UserNameCredentialItem item)
+    {
+      // This is an exact, case-sensitive match, so any other name, including other casings,
+      // sets the engineer password.
+      return string.Equals("Administrator", item.UserName);
+    }
   }
 }
